Adding the same class column and external column pair to a port twice leaves two mappings, possibly with different filter flags, and both count when ports are compared. Code that sets up a port more than once needs a way to have each pair held only once. Make this opt-in per port: re-adding a pair then keeps the existing mapping and takes the latest filter flag. Callers should also be able to clear repeats already in the list and learn how many went. Copies keep the choice; saved files, comparison rules and default behaviour stay as they are.

AddMappedColumn builds a new LinkedPortColumnInfo on every call and puts it at the end of MappedColumns. Its own comment says what follows from that: the same pair can be added twice, and both copies count in Compare. For a caller that builds a port once this is harmless. For a caller that applies its setup again, the list grows each time, even though the port describes nothing new.

The filter flag makes it worse than clutter. Suppose a caller adds "Name" to "TAG" with useAsFilter false and later adds "Name" to "TAG" with true. Today MappedColumns holds two entries, the first with the flag off and the second with it on. Whatever reads the list has to decide which one is meant, and nothing on the port settles it. With the new option on, the same two calls leave one entry with the flag on, and it is the object created by the first call.

I cannot simply make merging the default. AddMappedColumn accepts repeats today, and some caller may probably rely on the count or on both entries being present. So the behaviour sits behind a boolean property, MergeRepeatedMappings, which is false unless somebody sets it. With it off, AddMappedColumn ends exactly as it does now, after the append, and the two calls above still give two entries.

An extra optional argument on AddMappedColumn is the obvious alternative, and I decide against it. The rule belongs to the port rather than to a single call: if one caller asks for merging and the next forgets, the repeat is back. A property is set once and covers every later AddMappedColumn call. It also leaves the method signature untouched, including its void return, so nothing that calls it needs to change.

What counts as a repeat needs care. I treat two mappings as the same only when both ClassColumn and ExternalColumn are equal. Matching on the class column alone is tempting, but a class column with two external columns may be a legitimate configuration, and collapsing it would lose data. The comparison uses plain string inequality, so "TAG" and "tag" remain different pairs. That agrees with the port name comparison in Compare, which is described there as ordinal and case-sensitive.

Repeats can also be in the list before the option is turned on, because MappedColumns is a public settable property filled from the MappedColumns element of the XML. Turning the option on should not rewrite the list behind the caller's back, so the property stays a plain one without side effects. Instead there is a public method, RemoveRepeatedMappings, which works regardless of the option and returns how many entries it took out.

AddMappedColumn uses that same method after appending, rather than searching for a match of its own. With a separate search, a list that already held two copies could have its first copy updated while a later clean-up took the flag from the second, silently undoing the caller's last choice. One shared routine gives one rule: the earliest entry stays in its position and the last entry decides UseAsFilter. The cost is a nested pass over the list on each add with the option on, which I accept for a list of column mappings that is probably short.

Take a list of A to X with the flag off, B to Y with the flag off, and A to X with the flag on. Today those three entries simply stay there. RemoveRepeatedMappings returns 1 and leaves A to X with the flag on, followed by B to Y with the flag off. Running it again returns 0. Keeping the first object matters because its position and identity are preserved, so a port whose pair is re-added with an unchanged flag ends up with the mapping it already had.

There is one consequence callers should know. Because useAsFilter defaults to false, re-adding a pair without that argument turns the filter off when merging is on. I think that is right, since the last call describes what is wanted, but the comment on the method says so openly. Null entries in the list are skipped and left alone. A null MappedColumns still fails, as it already does in AddMappedColumn, and I do not widen the work to change that.

The option must not leak into the stored format, so it carries XmlIgnore like the port's other runtime members. The price is that a port read from XML starts with merging off, and the code that wants it must turn it on again. Copies are different: a clone is meant to carry on in place of its source, so AssignFrom takes the option over along with the guid. It does not merge anything itself, which keeps a copy faithful even when the source contains repeats.

Equality needs no new condition. MergeRepeatedMappings governs how later additions behave and says nothing about which columns are mapped, so two ports that differ only there should still be equal. The hash has to follow the same choice, otherwise equal ports could land in different buckets because of this setting. I leave it out of both and record that in the comments beside them, so nobody later takes the omission for an oversight.

Tests should pin the default first: two identical adds give two entries. With the option on, they should check that one entry remains, that it is the original object, and that its flag follows the last call in both directions. Further cases are a shared class column with two external columns staying as two entries, a mixed list giving the count and order described above, a clone keeping the option, and the option neither appearing in serialized XML nor affecting equality or the hash.

@@ -1,9 +1,10 @@
 /*
  * Holds one port name and the ordered list of column mappings attached to that port. Each mapping
  * is a LinkedPortColumnInfo that pairs a class column with an external column and a filter flag.
- * AddMappedColumn appends mappings, and Clone and MakeSaveCopy go through AssignFrom, which copies
- * the guid and clones each mapping. Value equality runs through Compare, which the static Equals,
- * the Equals override and the == and != operators all reach.
+ * AddMappedColumn appends mappings, or folds a repeated pair into the mapping already there when
+ * MergeRepeatedMappings is on. Clone and MakeSaveCopy go through AssignFrom, which copies the guid
+ * and the merge option and clones each mapping. Value equality runs through Compare, which the
+ * static Equals, the Equals override and the == and != operators all reach.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig;
@@ -36,6 +37,14 @@
         public List<LinkedPortColumnInfo> MappedColumns { get; set; }
 
         /// <summary>
+        /// When true, AddMappedColumn keeps each pair of class column and external column only once.
+        /// Setting it does not touch mappings already in the list; RemoveRepeatedMappings does that.
+        /// It is not stored in the XML, so it is off again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool MergeRepeatedMappings { get; set; } = false;
+
+        /// <summary>
         /// XmlSerializer uses this constructor, so MappedColumns starts non-null. Every constructor
         /// sets the list, which Compare depends on.
         /// </summary>
@@ -58,14 +67,57 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing mapping, so the same pair can be added twice,
-        /// and both copies count in Compare.
+        /// By default appends without checking for an existing mapping, so the same pair can be
+        /// added twice, and both copies count in Compare. With MergeRepeatedMappings on, a repeated
+        /// pair keeps its existing mapping, which takes over useAsFilter from this call, also when
+        /// the argument is left at its default.
         /// </summary>
         public void AddMappedColumn(string classColumnName, string externalColumnName, bool useAsFilter = false)
         {
             LinkedPortColumnInfo linkedPortColumnInfo = new LinkedPortColumnInfo() 
             {ClassColumn = classColumnName, ExternalColumn = externalColumnName, UseAsFilter = useAsFilter };
             MappedColumns.Add(linkedPortColumnInfo);
+            if (MergeRepeatedMappings)
+            {
+                RemoveRepeatedMappings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first mapping of each pair of class column and external column, gives it the
+        /// filter flag of the last one, and removes the others. Names are compared case-sensitively
+        /// and null entries are left alone. Works whether or not MergeRepeatedMappings is on.
+        /// </summary>
+        /// <returns>The number of mappings removed</returns>
+        public int RemoveRepeatedMappings()
+        {
+            int removedCount = 0;
+            for (int i = 0; i < MappedColumns.Count; i++)
+            {
+                var keptItem = MappedColumns[i];
+                if (keptItem is null)
+                {
+                    continue;
+                }
+                int j = i + 1;
+                while (j < MappedColumns.Count)
+                {
+                    var laterItem = MappedColumns[j];
+                    if (laterItem is null
+                        || keptItem.ClassColumn != laterItem.ClassColumn
+                        || keptItem.ExternalColumn != laterItem.ExternalColumn)
+                    {
+                        j++;
+                        continue;
+                    }
+                    // The next item moves to index j, so j stays where it is.
+                    keptItem.UseAsFilter = laterItem.UseAsFilter;
+                    MappedColumns.RemoveAt(j);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         [XmlIgnore]
@@ -116,6 +168,8 @@
                 }
             }
             PortColumnInfoGuid = src.PortColumnInfoGuid;
+            // Only the option is taken over; repeated mappings in the source are copied as they are.
+            MergeRepeatedMappings = src.MergeRepeatedMappings;
         }
 
         public override string ToString()
@@ -131,7 +185,8 @@
             }
 
             // The comparison is ordinal and case-sensitive. PortColumnInfoGuid itself is not
-            // compared here; only each mapping's guid is.
+            // compared here; only each mapping's guid is. MergeRepeatedMappings is not compared
+            // either, because it only steers later additions.
             if (PortName != second.PortName)
             {
                 return false;
@@ -209,6 +264,7 @@
             {
                 // Each step is (hash * 3) ^ value, and overflow wraps. Mappings are folded in
                 // order, a null or empty list adds one ^ 0 step, and the guid is folded in last.
+                // MergeRepeatedMappings is left out, as it is in Compare.
                 int hash = 7;
                 hash = hash * 3 ^ (PortName != null ? PortName.GetHashCode() : 0);
                 if (MappedColumns != null && MappedColumns.Count > 0)
